The board tests reach into the page list form the same way over and over: the cast of the list box out of its controls, the cast of each button before it is pressed, the title box change with its flag and wait, and the stop-then-start pair for a restart. The title test even wraps the list and the rename in local lambdas so they survive a restart. Give the test class one place for each of these steps, so every test reads as what it does to the board, with the same checks it makes today.

The test class drives a real board form and looks up the page list form once per start, keeping it in f5. Every interaction with that form goes through its Controls collection by name with a cast: the list box as (ListBox)f5.Controls["listBox1"], the add and delete buttons as (Button)f5.Controls["buttontuika"] and ["buttondel"], and the title box as (TextBox)f5.Controls["textBox1"]. These lookups appear across three tests, and the add button alone is cast and pressed in three spots.

The title test shows the awkwardness most clearly. Because Stop and Start replace both f1 and f5, a ListBox captured before the restart would belong to the closed form, so the test wraps the lookup in a Func<ListBox> and calls list() each time. It does the same with an Action<string> for renaming, which sets Text, sets Modified to true and then calls Wait so the timer-driven save runs. Both lambdas are really members of the fixture dressed up as locals, and only this test can use them.

The restart itself is written as Stop(); Start(); twice in that test. The pair is a single idea, a restart of the board in the same working folder, and giving it a name makes the test's two phases easier to see.

My plan is to add a few small members to the class next to Ink: a read-only PageList property that returns (ListBox)f5.Controls["listBox1"], a Press method that takes a control name and calls PerformClick on it as a Button, and a Rename method holding the body of the current rename lambda. Next to Dispose I add Restart, which calls Stop and then Start. Each of these reads f5 at the moment it is used, just as the lambdas do now, so after a restart they reach the new page list form rather than the closed one. That is the one property the refactor has to keep, and a property or method gives it for free where a field would not.

I considered storing the list box in a field set in Start, since Start already finds f5 there. That would work, but it adds state that has to be kept in step with f5, and Start currently finds the form by scanning Application.OpenForms; adding more lookups there spreads the control names into the setup code. A getter keeps the name in one place and stays correct across restarts without bookkeeping.

I also considered turning the reflective click in the delete test into a helper taking a row index. Generalising it would mean computing the y coordinate from GetItemRectangle instead of the plain list.ItemHeight / 2 it uses now, which changes the event the list receives if the first row is not at the top. The test asserts only that each row top lies within the client area, not that the first is at zero, so I leave the click exactly as it is.

In the delete test the local list stays, since it is used many times, but it is now taken from PageList, and the add and delete presses become Press("buttontuika") and Press("buttondel"). In the first test the add press and the selection of row zero use the new members. In the title test the two lambdas disappear, rename calls become Rename, the list() calls become PageList, and each Stop(); Start(); becomes Restart().

Walking the title test through with the new lines: Rename("") sets the title box text to the empty string, marks it modified and waits; Restart closes all open forms and builds a new board; PageList then reads f5, which Start has just reassigned, and yields one item, the empty string, so the assertion against new[] { "" } sees the same thing as before. In the second phase Rename("a`b") goes through the same path, Press("buttontuika") adds a page, PageList.Items[1] gives the second title, and after Restart the items are compared with "ab" and that title, just as the lambda-based version compared them.

Every assertion keeps its expected values and order; only the way the controls are reached changes. The control names used by the helpers are exactly the ones used today, so a renamed control would still fail the tests in the same way, now with the name in one place. The Board subclass, Wait, Stop, Ink and the eraser and undo tests are untouched, and nothing outside the test class can depend on these private members.

What the tests pin down stays the same: each page keeps its own drawing, deleting the first page selects and loads the next, titles survive a restart including the backquote being dropped, the eraser rubs out ink and undo removes the last stroke. The refactor only has to keep these passing with the same checks, and the shared helpers make the next test against the page list cheaper to write.

@@ -65,6 +65,13 @@
 			Application.DoEvents();
 		}
 
+		// The board and its forms close and open again on the same working folder.
+		void Restart()
+		{
+			Stop();
+			Start();
+		}
+
 		public void Dispose()
 		{
 			Stop();
@@ -78,6 +85,25 @@
 				return b.GetPixel(x, y).ToArgb() != Color.White.ToArgb();
 		}
 
+		// Looked up on each use, so after a restart it is the new page list's.
+		ListBox PageList
+		{
+			get { return (ListBox)f5.Controls["listBox1"]; }
+		}
+
+		void Press(string button)
+		{
+			((Button)f5.Controls[button]).PerformClick();
+		}
+
+		void Rename(string text)
+		{
+			TextBox title = (TextBox)f5.Controls["textBox1"];
+			title.Text = text;
+			title.Modified = true;
+			Wait();
+		}
+
 		[Fact]
 		public void EachPageKeepsItsDrawing()
 		{
@@ -85,11 +111,11 @@
 			string first = f1.f5fname;
 			Assert.True(Ink(first, 150, 100));
 
-			((Button)f5.Controls["buttontuika"]).PerformClick();
+			Press("buttontuika");
 			Assert.NotEqual(first, f1.f5fname);
 			Assert.False(Ink(f1.f5fname, 150, 100));
 
-			((ListBox)f5.Controls["listBox1"]).SelectedIndex = 0;
+			PageList.SelectedIndex = 0;
 			Assert.Equal(first, f1.f5fname);
 			// A stroke on the selected page is saved over the loaded image, so both strokes stay.
 			f1.Stroke(100, 300, 200, 300);
@@ -102,11 +128,11 @@
 		[Fact]
 		public void DeletingTheFirstPageSelectsTheNext()
 		{
-			ListBox list = (ListBox)f5.Controls["listBox1"];
+			ListBox list = PageList;
 			string[] pages = new string[3];
 			for (int i = 0; i < 3; i++) {
 				if (i > 0)
-					((Button)f5.Controls["buttontuika"]).PerformClick();
+					Press("buttontuika");
 				f1.Stroke(100, 100 + 100 * i, 200, 100 + 100 * i);
 				pages[i] = f1.f5fname;
 			}
@@ -119,7 +145,7 @@
 			foreach (string name in new[] { "OnMouseDown", "OnMouseUp" })
 				typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { click });
 			Assert.Equal(pages[0], f1.f5fname);
-			((Button)f5.Controls["buttondel"]).PerformClick();
+			Press("buttondel");
 
 			Assert.False(File.Exists(pages[0]));
 			Assert.Equal(new[] { pages[1], pages[2] }, File.ReadAllText("fnamedat.hdd").Split('%'));
@@ -137,26 +163,17 @@
 		[Fact]
 		public void TitlesComeBackAfterARestart()
 		{
-			Func<ListBox> list = () => (ListBox)f5.Controls["listBox1"];
-			Action<string> rename = text => {
-				TextBox title = (TextBox)f5.Controls["textBox1"];
-				title.Text = text;
-				title.Modified = true;
-				Wait();
-			};
-			rename("");
-			Stop();
-			Start();
-			Assert.Equal(new[] { "" }, list().Items.Cast<string>());
-
-			rename("a`b");
+			Rename("");
+			Restart();
+			Assert.Equal(new[] { "" }, PageList.Items.Cast<string>());
+
+			Rename("a`b");
 			string first = f1.f5fname;
-			((Button)f5.Controls["buttontuika"]).PerformClick();
-			string second = list().Items[1].ToString();
-			Stop();
-			Start();
-			Assert.Equal(new[] { "ab", second }, list().Items.Cast<string>());
-			list().SelectedIndex = 0;
+			Press("buttontuika");
+			string second = PageList.Items[1].ToString();
+			Restart();
+			Assert.Equal(new[] { "ab", second }, PageList.Items.Cast<string>());
+			PageList.SelectedIndex = 0;
 			Assert.Equal(first, f1.f5fname);
 		}
 
